The example program only ever adds and changes data on the map and work-management controls. It never removes anything. A page removes things all the time: vehicles leave, flag collections are cleared, applications and controllers are unbound. A reader therefore cannot see from the example how these controls respond.

The example should carry on after its current prints. It should take a vehicle and a flag collection off the map and show the hidden samples again. It should unbind the sprayer's application and then its controller. After each step it should print the component state again with the same printers, each print labelled with its stage.

The program's header says it binds a view-model's data to the controls, changes it, and prints what each control handed on to its drawing component. The three charts already go through the whole life of a collection: add, replace by index, and remove by value. Sections 7 and 8 are the two richest controls, and there only the first half happens. The map gets its vehicles, implements, applications, shape points, flags and manoeuvre, and one block of `Console.WriteLine` calls prints the result once. The work-management section adds the sprayer, a controller and an application, then prints controllers and device workings. Nothing is ever taken away. That is a real gap for an example whose purpose is to show what the binding passes on. Removal is where a control has to undo what it built, and the example gives no way to watch it.

The main obstacle is structural. The map printout is seven inline `Console.WriteLine` lines that read `mc` and `kd`. Printing again after a removal would mean copying all seven. The controller printout is an inline `foreach` over `w.Controllers` with the same problem. The file already shows how to handle this for device workings: `PrintDeviceWorkings(string when)` is a local function declared at the end of the top-level code. It reads `w` from the enclosing scope and is called once as "bound" and once as "moved". I follow that pattern and move the map block into a `PrintMap(string when)` and the controller loop into a `PrintControllers(string when)`. Both are declared next to `PrintDeviceWorkings` and both capture the locals they need. A helper class with parameters would also work, but the file never does that. The existing local function shows that capturing `mc`, `kd` and `w` is the intended style.

Because each call now names its stage, the printed text gains that label. The map's first line becomes "MapaShapeMaquinaUI bound: vehicles: ...". The controller line becomes "  controller ...0004 bound: offset=...". This matches how the device-working line already reads ("device working ...0004 bound: ..."). I accept that the first prints differ slightly from today's. Without the label the repeated blocks could not be told apart. Every other piece of each line is kept exactly as it is: the Layers output, the images, the manoeuvre pattern match and the geometry counts.

For the map I choose three changes that each exercise something different. First, `map.Veiculos.Remove(v1)`. Veiculos was bound as `[v1, v2]` with `SelectedVehicle = v2`, so v2 sits at index 1 and the bound print's `selected=` comes from that binding. After the removal, v2 becomes index 0 of the bound collection. This is probably the same collection object the getter returns, since the property was set from a collection expression. The next print then shows whether `SelectedVehicleIndex` followed the shift or still points at 1. An index that does not follow a removal is a classic bug, and that is why I remove the earlier vehicle and not the later one.

Second, `flags.Remove(flag)`. `flags` is a plain local `ObservableCollection<ColecaoApontamentoAlarmeResumido>`, so the removal is certain to raise a collection change. The existing comment points out that `flag` has the same identity as the application's own `ColecaoApontamentoAlarmeResumido`, and that equal identities share one Index entry in a TelemetryLayers. That makes this removal the interesting edge case. Taking the flag away must not also wipe the application's summarised-alarm layer. The "alarmSum" entry in the next telemetry-layers line will show whether it does.

Third, `samples.Visivel = true`. The bound print runs after `samples.Visivel = false`, so the "points" layer carries the " hidden" mark from `Layers`. Setting it back exercises the reverse direction of the PropertyChanged path through Definir, and the mark should disappear in the second print. I deliberately leave the manoeuvre alone. Whether `ManobraInfo` accepts null is not something the code here establishes.

For work management the removals need references. The application already has one in `sprayerApplication`. The controller is created inline inside `worker.Controladores.Add(...)`, so I bind it to a local `sprayerController` first and then add it. What gets added is unchanged. I remove the application first and print the controllers, then remove the controller and print again. The order matters. The geometry counts (`AlarmsSummarized`, `TelemetryPontuals` and the others) hang off each controller, so removing the application alone should empty them while the controller and its sections remain. Removing the controller afterwards should then empty `w.Controllers`. Doing both at once would hide which unbinding cleared what.

I leave the sprayer itself in `DispositivosTrabalhando` and keep it selected. Removing the selected device raises a separate question of how the selection is cleared, and the setter's nullability is not shown here. A final `PrintDeviceWorkings("after removals")` checks that unbinding the application and controller did not disturb the device working. Its latitude, longitude and heading should still be those of the "moved" status: -23.5195, -47.5198, heading 45.

One edge case concerns empty output. Once the controller is gone, the `foreach` in `PrintControllers` prints nothing. A reader could not tell "no controllers" from "the call never ran". So when `w.Controllers` has no elements, the function prints "  controllers <when>: none". I use `Any()`, and LINQ is already in use through `Select`. `w.Controllers` is iterated with `foreach`, so it is probably an `IEnumerable<T>` and `Any()` applies. That still has to be checked when building.

Several comments become false or incomplete, and I mend them. The header now mentions removal. The comment inside the controller loop said "The sprayer's application holds one summarised alarm, two pontual telemetries...". That is only true while the application is bound, so it now says so. The comment before the local functions said "It reads w from the enclosing code, so both calls see the same Worker". With three functions and more calls, it now says they read `mc`, `kd` and `w`, so every call sees the same components. The comment describing the sprayer's move stays. Its "second print" is still the "moved" one.

Take the map as an example. Today the single print shows `[0]` for v1 at (-23.5,-47.5), `[1]` for v2 after its move, and `selected=` from a two-vehicle binding. After the change that block is followed by a "removed" block. That block lists one vehicle, `[0]` with v2's position (-23.5105,-47.5102) and heading 270. Its `selected=` value shows whether the index moved to 0, and its points layer no longer shows " hidden" if the visibility change arrived. For the sprayer, today there is one controller line with three sections built as on at 0, on at 2 and off at 4, each 2 m wide, and one geometries line. After the change these are followed by the same controller under "application removed", whose geometry counts should fall to zero, and then "  controllers controller removed: none".

What a test for the library should pin down, beyond this example, is the following. `SelectedVehicleIndex` tracks removals before the selected vehicle. Removing a flag collection that shares an identity with an application's summarised alarms leaves the application's layer intact. Unbinding an application clears a controller's geometries without removing the controller. None of these needs new API, only removals on collections the example already binds.

@@ -1,5 +1,5 @@
 // Uses the library's eight controls the way a MAUI page does: binds a view-model's data to them, changes it,
-// and prints what each control handed on to its drawing component.
+// removes some of it again, and prints what each control handed on to its drawing component.
 using System.Collections.ObjectModel;
 using Solribex.Apresentacao.Graficos.Guide;
 using Solribex.Apresentacao.Graficos.Maui;
@@ -122,15 +122,14 @@
 
 var mc = map.MapaComponentMaquina;
 var kd = mc.LayerPrimitiveKdTree;
-Console.WriteLine($"MapaShapeMaquinaUI vehicles: {string.Join(" ", mc.Vehicles.Select((v, i) => $"[{i}] {P(v.Position)} hdg={v.Heading.Value}"))} selected={mc.SelectedVehicleIndex} floorLines={mc.UpdateSelectedVehicleFloorLines}");
-Console.WriteLine($"  implements: {string.Join(" ", mc.Implementos.Select(i => string.Join(",", i.StatusSecoes.Select(s => s ? "on" : "off"))))}");
-// Layers prints each layer's primitive count and marks a layer "hidden" when its Visivel is false.
-Console.WriteLine($"  telemetry layers: {Layers("alarm", kd.LayerPontosKdTreeApontamentoAlarme)} {Layers("alarmSum", kd.LayerPontosKdTreeApontamentoAlarmeResumido)} {Layers("pontual", kd.LayerPontosKdTreeTelemetriaPontual)} {Layers("pontualSum", kd.LayerPontosKdTreeTelemetriaPontualResumida)}");
-Console.WriteLine($"                    {Layers("intermit", kd.LayerPolylinesKdTreeTelemetriaIntermitente)} {Layers("intermitSum", kd.LayerPolylinesKdTreeTelemetriaIntermitenteResumida)} {Layers("continua", kd.LayerPolygonoKdTreeTelemetriaContinua)} {Layers("continuaSum", kd.LayerPolygonoKdTreeTelemetriaContinuaResumida)}");
-Console.WriteLine($"  shape layers: {Layers("points", kd.LayerPontosKdTreeShapePontos)} {Layers("lines", kd.LayerPolylinesKdTreeShapeLinha)} {Layers("polygons", kd.LayerPolygonoKdTreeShapePoligono)}");
-Console.WriteLine($"  images: {string.Join(" ", mc.Images.Select(i => $"{i.Name} x{i.Positions.Count} visible={i.Visible}"))}");
-// The pattern { } m matches any non-null Manobra.
-Console.WriteLine($"  manoeuvre: {(mc.Manobra is { } m ? $"size={m.Size} color={Hex(m.Paint)} at {P(m.Position)} angle={m.Angle} right={m.Direita}" : "none")}");
+PrintMap("bound");
+// v1 leaves Veiculos, so v2 becomes index 0 and the next print shows whether SelectedVehicleIndex
+// followed. flag shares its identity with application's summarised alarms, so removing it must
+// leave the alarmSum layer of the application in place. The samples are shown again.
+map.Veiculos.Remove(v1);
+flags.Remove(flag);
+samples.Visivel = true;
+PrintMap("removed");
 
 // 8. Work management: bind each collection empty, then add in the order the control expects.
 var sprayer = Vehicle(4, -23.52, -47.52);
@@ -140,7 +139,8 @@
 worker.DispositivoTrabalhandoSelecionado = sprayer;
 worker.Controladores = [];
 // The sections are on at 0, on at 2 and off at 4, each 2 m wide.
-worker.Controladores.Add(Controller(sprayer.Identidade, true, true, false));
+var sprayerController = Controller(sprayer.Identidade, true, true, false);
+worker.Controladores.Add(sprayerController);
 worker.DispositivosTrabalhandoPorAplicacao = [];
 var sprayerApplication = new DispositivoTrabalhandoPorAplicacao(new IdentidadeDispositivoAplicando(sprayer.Identidade));
 // The application joins while its collections are still empty; AddTelemetries then fills them one
@@ -150,27 +150,58 @@
 var w = worker.WorkManagement.Worker;
 // Shapes[0] is read without a check, so this line needs at least one shape.
 Console.WriteLine($"WorkerManagementMaquinaUI shapes={w.Shapes.Count} centroid=({-w.Shapes[0].Centroid.Y:0.#####},{w.Shapes[0].Centroid.X:0.#####})");
-foreach (var c in w.Controllers)
-{
-    Console.WriteLine($"  controller {Short(c.Id)} offset={c.Offset} sections: {string.Join(" ", c.Sections.Select(s => $"{s.Offset}m/{s.Width}m {s.Status}"))}");
-    // The sprayer's application holds one summarised alarm, two pontual telemetries, one
-    // summarised pontual record of three points, one edge, one summarised pair of edges, one
-    // continuous polygon and one summarised polygon.
-    Console.WriteLine($"    geometries: alarms={c.AlarmsSummarized.Geometries.Count} pontual={c.TelemetryPontuals.Geometries.Count} pontualSum={c.TelemetryPontualsSummarized.Geometries.Count} intermit={c.TelemetryIntermittents.Geometries.Count} intermitSum={c.TelemetryIntermittentsSummarized.Geometries.Count} continua={c.TelemetryContinuos.Geometries.Count} continuaSum={c.TelemetryContinuosSummarized.Geometries.Count}");
-}
+PrintControllers("bound");
 PrintDeviceWorkings("bound");
 // The sprayer now moves at 7 km/h on heading 45, and the second print shows DeviceWorkings after
 // the change.
 sprayer.Status = Status(-23.5195, -47.5198, 7, 45);
 PrintDeviceWorkings("moved");
-
-// Top-level code may call a local function declared after the call. It reads w from the enclosing
-// code, so both calls see the same Worker.
+// The application is unbound first, so the next print shows whether the controller dropped its
+// geometries while keeping its sections; then the controller itself goes. The sprayer stays in
+// DispositivosTrabalhando and stays selected.
+worker.DispositivosTrabalhandoPorAplicacao.Remove(sprayerApplication);
+PrintControllers("application removed");
+worker.Controladores.Remove(sprayerController);
+PrintControllers("controller removed");
+PrintDeviceWorkings("after removals");
+
+// Top-level code may call a local function declared after the call. The three below read mc, kd
+// and w from the enclosing code, so every call sees the same components.
 void PrintDeviceWorkings(string when)
 {
     foreach (var d in w.DeviceWorkings)
     {
         Console.WriteLine($"  device working {Short(d.Id)} {when}: lat={d.Latitude:0.#####} lon={d.Longitude:0.#####} heading={d.Heading} selected={d.IsSelected}");
+    }
+}
+
+void PrintMap(string when)
+{
+    Console.WriteLine($"MapaShapeMaquinaUI {when}: vehicles: {string.Join(" ", mc.Vehicles.Select((v, i) => $"[{i}] {P(v.Position)} hdg={v.Heading.Value}"))} selected={mc.SelectedVehicleIndex} floorLines={mc.UpdateSelectedVehicleFloorLines}");
+    Console.WriteLine($"  implements: {string.Join(" ", mc.Implementos.Select(i => string.Join(",", i.StatusSecoes.Select(s => s ? "on" : "off"))))}");
+    // Layers prints each layer's primitive count and marks a layer "hidden" when its Visivel is false.
+    Console.WriteLine($"  telemetry layers: {Layers("alarm", kd.LayerPontosKdTreeApontamentoAlarme)} {Layers("alarmSum", kd.LayerPontosKdTreeApontamentoAlarmeResumido)} {Layers("pontual", kd.LayerPontosKdTreeTelemetriaPontual)} {Layers("pontualSum", kd.LayerPontosKdTreeTelemetriaPontualResumida)}");
+    Console.WriteLine($"                    {Layers("intermit", kd.LayerPolylinesKdTreeTelemetriaIntermitente)} {Layers("intermitSum", kd.LayerPolylinesKdTreeTelemetriaIntermitenteResumida)} {Layers("continua", kd.LayerPolygonoKdTreeTelemetriaContinua)} {Layers("continuaSum", kd.LayerPolygonoKdTreeTelemetriaContinuaResumida)}");
+    Console.WriteLine($"  shape layers: {Layers("points", kd.LayerPontosKdTreeShapePontos)} {Layers("lines", kd.LayerPolylinesKdTreeShapeLinha)} {Layers("polygons", kd.LayerPolygonoKdTreeShapePoligono)}");
+    Console.WriteLine($"  images: {string.Join(" ", mc.Images.Select(i => $"{i.Name} x{i.Positions.Count} visible={i.Visible}"))}");
+    // The pattern { } m matches any non-null Manobra.
+    Console.WriteLine($"  manoeuvre: {(mc.Manobra is { } m ? $"size={m.Size} color={Hex(m.Paint)} at {P(m.Position)} angle={m.Angle} right={m.Direita}" : "none")}");
+}
+
+// With no controllers left, a single "none" line says so instead of printing nothing.
+void PrintControllers(string when)
+{
+    if (!w.Controllers.Any())
+    {
+        Console.WriteLine($"  controllers {when}: none");
+    }
+    foreach (var c in w.Controllers)
+    {
+        Console.WriteLine($"  controller {Short(c.Id)} {when}: offset={c.Offset} sections: {string.Join(" ", c.Sections.Select(s => $"{s.Offset}m/{s.Width}m {s.Status}"))}");
+        // While it is bound, the sprayer's application holds one summarised alarm, two pontual
+        // telemetries, one summarised pontual record of three points, one edge, one summarised pair
+        // of edges, one continuous polygon and one summarised polygon.
+        Console.WriteLine($"    geometries: alarms={c.AlarmsSummarized.Geometries.Count} pontual={c.TelemetryPontuals.Geometries.Count} pontualSum={c.TelemetryPontualsSummarized.Geometries.Count} intermit={c.TelemetryIntermittents.Geometries.Count} intermitSum={c.TelemetryIntermittentsSummarized.Geometries.Count} continua={c.TelemetryContinuos.Geometries.Count} continuaSum={c.TelemetryContinuosSummarized.Geometries.Count}");
     }
 }
 
